When the result data for a tier is missing, the weekly race detail popup leaves the expiry date, the ten ranking rows and the three extra times untouched. They then show whatever was there before, possibly another tier's results. They should show the usual empty placeholders instead.

SetPopup fills the expiry date only inside `if(null != cache)`. It fills the ranking rows and the 11th–13th place labels only inside `if(wRace != null)`. Neither block has an else branch. When `GameData.Instance.user.WraceResult` is null, `expiredTimeLabel.text` is never assigned. When `GetResultWRace(type)` returns null, none of `weeklyRaceResultDetailCellArray` or `extraRecordLabelArray` is touched. If the popup object is kept and reopened for a different tier, which is probably how the popup manager hands it out, the labels keep the previous tier's date, names and times. If it is freshly loaded, they show the prefab's design-time text. In both cases the screen can look like real results for this tier.

The code already has placeholders for missing data. A row given `SetData(null)` shows its empty state, and an absent extra place shows "-". So the simplest consistent fix is an else branch for each guard that applies those same placeholders. When there is no race, all ten rows get null and all three extra labels get "-". When there is no cached set, the date label gets "-". I could drop the outer `wRace != null` check and fold the null case into the `i < wRace.RankCount` tests. That would force re-indenting the whole block for no behavioural gain, so I prefer the explicit else branches.

I leave `raceResultCell` alone in the no-cache case. It is not clear what that cell's `SetData` expects for the rank argument, and the task is about the date and the ranking area. The title switch is unaffected because it runs on `type` alone.

Example: the popup is opened for WRACE_B with RankCount 12, then for WRACE_PA where `GetResultWRace` returns null. Today the second opening still shows the beginner tier's ten rows and two times, with "-" only in the third extra label. With the change, all ten rows show their empty state and all three extra labels read "-". With a null cache, the date label reads "-" instead of the previous formatted date. A test should open with data, reopen with null data, and check that every row and label is cleared.

@@ -42,6 +42,11 @@
 			
 			// Set Race Result Cell
 			raceResultCell.SetData(GameData.Instance.GetResultWRace(type), GameData.Instance.GetResultMyWRank(type));
+		}
+		else
+		{
+			// No cached set: do not leave a previous end date on screen.
+			expiredTimeLabel.text = "-";
 		}
 		
 		// Set New Texts
@@ -98,6 +103,19 @@
 				}
 			}
 		}
+		else
+		{
+			// No race for this tier: clear every row and extra place so no earlier data remains.
+			for(int i = 0; i < 10; ++i)
+			{
+				weeklyRaceResultDetailCellArray[i].SetData(null);
+			}
+			
+			for(int i = 0; i < 3; ++i)
+			{
+				extraRecordLabelArray[i].text = "-";
+			}
+		}
 	}
 	
 	private void OnClickClose()
